In the personal guild ranking, a character whose page data does not come back is handled badly in two ways. Its row is drawn as unknown, yet tapping the name still tries to open a personal page for it, although nothing was found to show. If the missing data belongs to the player, their own entry loses its name and is marked as unknown too, even though the client knows who is playing. Names with no page data should do nothing when tapped. The player's own entry should always show their name and remain tappable, in both lists.

The two symptoms share one cause. When the page data for the ranked characters comes back, each entry is looked up by its characterUID. If nothing is found, the entry gets an empty Name and UnknownCharacter set to true. That flag is then only half used: OnEnterGridItem passes it to Setup, so the row can look different, but the very next statement gives the row a tap handler that ignores it.

So the first fault is in the tap. For every entry, known or not, OnClickName is set to a call of OnClickCharacterNameInternal with the entry's characterUID, and tapping a name opens a MypageWindow for that character. For an unknown entry, the fetch has just produced no page data for that UID, so the window probably has nothing useful to show. The row says the character is gone while its name still behaves like a link.

The second fault is in how the flag is decided. The lookup treats a missing result the same way for everybody, including the player. Yet Load already stores ownName and ownCharacterUID from COwnPlayerData, so the client knows both the identity and the name of that one character without any fetch. Throwing that away and writing an empty name is simply wrong for the person looking at the screen.

Take an example. The player has the name "Mira", stands at rank 7 with 300 points, and no page data comes back for that UID. Under the present lines the entry has Name "" and UnknownCharacter true, so the grid row receives Setup with "", 300, 7, true and true: an unknown character, highlighted as the player. Under the new lines the entry has Name "Mira" and UnknownCharacter false, so the same row receives "Mira", 300, 7, false and true, and a tap still goes to the player's own page.

Now take another character at rank 2 with 900 points and no page data. Setup receives "", 900, 2, true and false both before and after, so the row looks the same as today. The difference is the tap: at present it calls OnClickCharacterNameInternal with that UID, and afterwards it does nothing. A character whose data did come back gets the name from m_name and the normal handler in both cases.

I want the player rule applied while the entries are built, not in OnEnterGridItem. SetOwnItem and OnEnterGridItem both read the finished lists, so a correction made only at the point where a grid row is filled would leave the separate own row to be patched on its own. If the entry is right from the start, every reader gets the right name and flag, and none of them needs to know the exception.

The building code currently exists twice, once for the top rankers and once for the entries around the player, with the same lookup and the same two object initialisers. The player can appear in either list, so the new rule would have to be written into both copies. I prefer to move the steps into one BuildRankerList that sorts and converts, with ResolveRanker deciding about a single entry. That is not tidying for its own sake: two copies of a three-way decision are exactly how one list would end up showing the name and the other not.

The order inside ResolveRanker matters. Fetched data comes first, so whenever the player's page data is present the name is still the m_name from that data, as it is now. Only when the lookup gives null do I compare the UID with ownCharacterUID and fall back to ownName. Everyone else without data ends in the last branch with the empty name and the flag, which keeps the present result for them. I compare by UID and not by name, because the player is already matched by the UID captured in Load.

This makes the list building depend on ownName and ownCharacterUID, which was not so before. At present Load assigns them after the request has gone out. The answer probably arrives in a later frame, so this would work most of the time, but I do not want correctness to rest on how the client delivers its events. Reading both values at the start of Load, before subscribing and sending, guarantees that they are set whenever the response handler runs.

For the tap there are three options: leave OnClickName untouched for unknown entries, set it to null, or assign a handler that does nothing. Leaving it untouched is dangerous, because row objects are probably reused as the list scrolls, and a row would then keep the handler of the character it displayed earlier. A tap on an unknown name would open somebody else's page, which is worse than today.

Setting null would clear the old handler, but it relies on the row item checking for null before it invokes OnClickName, and that would have to be checked in the item class. An empty lambda has the same visible effect and needs no such assumption, since every row has been given a callable handler so far. So I replace the handler in both branches, with the empty one when UnknownCharacter is true.

A few edge cases follow from this. If the player and another character both lack data, only the player's entry is rescued. If the player appears in both lists, both entries are resolved by the same method and agree. If one list is empty, sorting and converting it still yields an empty list. The ascending order by rank is kept, so ranks 3, 1, 2 still become 1, 2, 3, and loadCompleted is still set only after both lists are assigned, so Load does not finish early.

Two comments would become false and have to follow. The overview at the top says that tapping a name opens a MypageWindow for that character, which no longer holds for entries without page data. The summary of PersonalGuildRankingRankerWithName says that UnknownCharacter marks entries for which no page data came back, and the player's own entry is now an exception. Both should state the new rule, because the flag now decides the tap as well as the look of the row.

A test should feed a response with three characters: one with page data, one without, and the player without. It should pin down that the first keeps its fetched name and opens its page, that the second is still passed to Setup with an empty name and the unknown flag but opens nothing when tapped, and that the player appears under their own name, unflagged, in both lists. It is also worth filling one row object with a known entry and then with an unknown one, and tapping it, to prove that no earlier handler survives.

@@ -5,7 +5,8 @@
  * loadCompleted. The handler unsubscribes itself, fetches page data for every distinct character
  * UID and builds two rank-ordered lists. After loading, GetRankInformation, SetOwnItem and
  * OnEnterGridItem read those lists and match the player by the UID captured in Load. Tapping a
- * name opens a MypageWindow for that character.
+ * name opens a MypageWindow for that character, unless no page data came back for it. The player's
+ * own entry never counts as unknown: without page data it falls back to the name held locally.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
     bool loadCompleted = false;
 
     /// <summary>
-    /// Pairs a server ranker entry with its resolved name; UnknownCharacter marks entries for which
-    /// no page data came back.
+    /// Pairs a server ranker entry with its resolved name; UnknownCharacter marks entries of other
+    /// characters for which no page data came back. Such entries have no page to open. The player's
+    /// own entry is never marked.
     /// </summary>
     class PersonalGuildRankingRankerWithName {
         public string Name;
@@ -58,6 +60,11 @@
 
     public override IEnumerator Load(GuildRankingDataForClient rankingData)
     {
+        // Read before the request is sent, because building the lists needs both values to resolve
+        // the player's own entry.
+        ownName = COwnPlayerData.Instance.Name;
+        ownCharacterUID = COwnPlayerData.Instance.Uid;
+
         // Reset here so that a repeated Load waits for its own response.
         loadCompleted = false;       
 
@@ -69,9 +76,6 @@
             endTime = rankingData.endTime,
         });
 
-        ownName = COwnPlayerData.Instance.Name;
-        ownCharacterUID = COwnPlayerData.Instance.Uid;
-
         // There is no timeout: the coroutine keeps yielding until the response handler has
         // finished building both lists.
         while (!loadCompleted)
@@ -94,52 +98,62 @@
             {
                 var dic = result.Result;
 
-                // Sorted ascending by rank whatever the server order, so ranks 3, 1, 2 become 1,
-                // 2, 3.
-                resultTopRankers = topRankers.OrderBy(y => y.rank)
-                    .Select(ranker => {
-                        var data = dic.GetOrDefault(ranker.characterUID);
-                        // A character with no page data gets an empty name and the unknown flag,
-                        // and its row then shows the deleted layout.
-                        if (data == null) {
-                            return new PersonalGuildRankingRankerWithName()
-                            {
-                                Name = string.Empty,
-                                UnknownCharacter = true,
-                                Ranker = ranker,
-                            };
-                        }
-
-                        return new PersonalGuildRankingRankerWithName()
-                        {
-                            Name = data.m_name,
-                            Ranker = ranker
-                        };
-                    }).ToList();
-
-                resultAroundMine = aroundMine.OrderBy(y => y.rank)
-                    .Select(ranker => {
-                        var data = dic.GetOrDefault(ranker.characterUID);
-                        if (data == null)
-                        {
-                            return new PersonalGuildRankingRankerWithName()
-                            {
-                                Name = string.Empty,
-                                UnknownCharacter = true,
-                                Ranker = ranker,
-                            };
-                        }
-
-                        return new PersonalGuildRankingRankerWithName()
-                        {
-                            Name = data.m_name,
-                            Ranker = ranker
-                        };
-                    }).ToList();
+                // Both lists are resolved the same way, so a character looks the same in either.
+                resultTopRankers = BuildRankerList(topRankers, dic);
+                resultAroundMine = BuildRankerList(aroundMine, dic);
 
                 // Set only after both lists are built, which releases the wait loop in Load.
                 loadCompleted = true;
             }));
+    }
+
+
+    /// <summary>
+    /// Builds one rank-ordered list with the name of every entry resolved.
+    /// </summary>
+    List<PersonalGuildRankingRankerWithName> BuildRankerList(
+        IEnumerable<PersonalGuildRankingRanker> rankers,
+        Dictionary<CharacterUID, t_MypageData> mypageData)
+    {
+        // Sorted ascending by rank whatever the server order, so ranks 3, 1, 2 become 1, 2, 3.
+        return rankers.OrderBy(y => y.rank)
+            .Select(ranker => ResolveRanker(ranker, mypageData))
+            .ToList();
+    }
+
+    PersonalGuildRankingRankerWithName ResolveRanker(
+        PersonalGuildRankingRanker ranker,
+        Dictionary<CharacterUID, t_MypageData> mypageData)
+    {
+        var data = mypageData.GetOrDefault(ranker.characterUID);
+        if (data != null)
+        {
+            return new PersonalGuildRankingRankerWithName()
+            {
+                Name = data.m_name,
+                Ranker = ranker,
+            };
+        }
+
+        // The player certainly exists, so missing page data must not turn the own entry into an
+        // unknown character. The name captured in Load is used instead.
+        if (ranker.characterUID == ownCharacterUID)
+        {
+            return new PersonalGuildRankingRankerWithName()
+            {
+                Name = ownName,
+                Ranker = ranker,
+            };
+        }
+
+        // Any other character with no page data gets an empty name and the unknown flag, and its
+        // row then shows the deleted layout.
+        return new PersonalGuildRankingRankerWithName()
+        {
+            Name = string.Empty,
+            UnknownCharacter = true,
+            Ranker = ranker,
+        };
     }
 
 
@@ -221,7 +235,16 @@
         }
         // The last argument tints the player's own row green.
         item.Setup(ranker.Name, ranker.Ranker.points, ranker.Ranker.rank, ranker.UnknownCharacter, ranker.Ranker.characterUID == ownCharacterUID);
-        item.OnClickName = () => OnClickCharacterNameInternal(ranker.Ranker.characterUID);
+        if (ranker.UnknownCharacter)
+        {
+            // There is no page to open. The handler is replaced, not left alone, so that a reused
+            // row cannot open the page of the character it showed before.
+            item.OnClickName = () => { };
+        }
+        else
+        {
+            item.OnClickName = () => OnClickCharacterNameInternal(ranker.Ranker.characterUID);
+        }
     }
 
     void OnClickCharacterNameInternal(CharacterUID cuid) {
